The cribbage scene creates its rows of repeated parts without saying where any of them goes. The 71 peg holes, the two pegs, the three strikes, the round markers, the phase tracker's stages and the hand summary's formula rows are each created under one parent with no position of their own, so each group piles up in one spot. Scores, rounds and phases can't be read from that. The holes, strikes, markers and stages should run left to right, the pegs should start at the first hole without covering each other, and the formula rows should read from the top down.

The scene makes several groups of parts in bulk. `transforms` creates `parentHoles71` under `parentRow1`, `SceneBuilder.Objects` creates `pegs`, `strikeParents` and `roundMarkers`, and `SceneBuilder.Array` creates `stages` and `formulaRows`. Each call receives a name, a count and a parent, and nothing after it says where an element belongs. The builder calls take no layout argument, so every element of a group probably ends up with the same default rectangle. I infer that from the calls, and it is worth confirming in the builder.

The consequence is worst on the peg board. The timer view probably takes a hole's position as the target for a peg, and if all the holes coincide, a peg at the first hole looks the same as one at the last. The strikes suffer in the same way: three parents in one place make one strike look like three. For the formula rows, which are `TMP_Text`, lines of text print over each other.

I want to settle this in the scene code, because only it knows how many elements there are and what each row means. Teaching the bulk creation calls to spread their children is the obvious alternative, but that would also move `stageHelp` and `pointerPositions`, and probably arrays in other scenes. Unity layout groups are another option, but they act on a later layout pass, and a view that reads a hole's position early could then still get the old one. Fixed anchors through `Place`, which this code already uses for its areas, avoid both problems.

Two small helpers carry the arithmetic. `CribbageRowCell` gives an item the cell at its index among `count` equal cells, left to right over the full height of the parent. `CribbageColumnCell` does the same from top to bottom, and it has to subtract from one because anchors count from the bottom edge. Both take a `Transform`, an index and a count, so the same code serves game objects, components and plain transforms. The prefix in the names matters because `Scenes` is a partial class, where a general name could collide with another scene's helper.

Some values show the effect. At present the hole at index 35 gets no anchors at all here, exactly like the hole at index 0. With the cells and a `maxPegs` of 71, index 0 spans 0 to about 0.014 of the row and index 35 spans about 0.493 to 0.507, so the middle hole sits in the middle. For the eight formula rows, index 0 takes the heights 0.875 to 1 and index 7 takes 0 to 0.125, which puts the first row at the top.

The pegs need more care, since they are children of the timer and not of `parentRow1`. I give the row explicit anchors, 0.02 to 0.98 across and 0.1 to 0.6 up, and derive the pegs' starting rectangles from those same two vectors. Each peg is one hole wide and starts at 0.02. The first takes the heights 0.35 to 0.6 and the second 0.1 to 0.35, so neither hides the other. This lines up only if `parentRow1` hangs directly under the timer, which is probably so but still has to be checked. I place the pegs after their `Image` components are added, because adding an `Image` can replace a plain transform with a `RectTransform`, and the anchors should land on the final one.

The strikes go above the hole row, at heights 0.65 to 0.95, each a tenth of the board wide, starting at 0.7, 0.8 and 0.9. The `strike` child is stretched over its parent so that it follows it. The name `strike` stays as it is, because the comment in that loop describes looking the children up by that name and by path. Nothing about creation order changes either, so array indices keep their meaning.

I leave two neighbouring groups alone on purpose. The `stageHelp` objects are probably shown one at a time, in which case sharing a place is right for them. The `pointerPositions` depend on what the tip view points at, and an even spread would be a guess. The round markers take their count from `stageMax`, which I now hold in a local so that creation and placement cannot disagree. If it were zero, the loop would simply not run and nothing would divide by it.

A test should build the scene and check that the hole anchors rise strictly with the index, that the last hole ends at 1, and that the two pegs do not overlap while both start at the left edge of the row. It should also check that the strike, marker and stage rectangles are disjoint and ordered from the left, and that the first formula row is the highest. The cells are relative to their parents, so it is worth checking as well that `roundParent` and `formulaParent` have a real size, since equal shares of an empty rectangle would still coincide.

@@ -14,6 +14,9 @@
 	/// two pegs, three strikes), the CPU's cards (the crib), the deck, flop and done piles, the two
 	/// play rows over the play area, and the hand at the bottom. The play rows interleave: each
 	/// card played on one row leaves a gap of one card step on the other (gapSize 1).
+	/// On the peg board the holes run left to right, both pegs start over the first hole, and the
+	/// strikes stand side by side at the top right. Round markers and phase stages share their
+	/// parent in equal cells from the left, the hand summary's formula rows from the top.
 	/// </summary>
 	static void Cribbage() {
 		CribbageGameController game = SceneBuilder.Add<CribbageGameController>("CribbageGameController");
@@ -32,12 +35,29 @@
 		timer.pegs = SceneBuilder.Objects("pegs", 2, timer.transform);
 		// Each Image is added to its own peg object, so pegImages[i] sits on pegs[i].
 		timer.pegImages = new[] { timer.pegs[0].AddComponent<Image>(), timer.pegs[1].AddComponent<Image>() };
+		Vector2 rowMin = new Vector2(0.02f, 0.1f);
+		Vector2 rowMax = new Vector2(0.98f, 0.6f);
+		Place(timer.parentRow1, rowMin, rowMax);
+		for (int i = 0; i < timer.maxPegs; i++) {
+			CribbageRowCell(timer.parentHoles71[i], i, timer.maxPegs);
+		}
+		// Both pegs start over the first hole, one in the upper half of the row and one in the
+		// lower, so neither hides the other. Placed after the Images are added, as an Image may
+		// bring a new RectTransform with it.
+		float firstHoleEnd = rowMin.x + (rowMax.x - rowMin.x) / timer.maxPegs;
+		float rowMiddle = (rowMin.y + rowMax.y) / 2f;
+		Place(timer.pegs[0].transform, new Vector2(rowMin.x, rowMiddle), new Vector2(firstHoleEnd, rowMax.y));
+		Place(timer.pegs[1].transform, rowMin, new Vector2(firstHoleEnd, rowMiddle));
 		timer.strikeParents = SceneBuilder.Objects("strikeParents", 3, timer.transform);
 		timer.strikeChildren = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			// All three children share one name, so a plain "strike" in Find gives the first
 			// active one; a path such as "strikeParents[1]/strike" picks a given one.
 			timer.strikeChildren[i] = SceneBuilder.Child("strike", timer.strikeParents[i].transform);
+			// Side by side above the hole row, each child filling its parent.
+			float left = 0.7f + 0.1f * i;
+			Place(timer.strikeParents[i].transform, new Vector2(left, 0.65f), new Vector2(left + 0.1f, 0.95f));
+			SceneBuilder.Stretch(timer.strikeChildren[i].transform);
 		}
 		timer.comboSprites = SceneBuilder.Sprites("comboSprites", 11);
 		timer.streakSprites = SceneBuilder.Sprites("streakSprites", 2);
@@ -74,12 +94,37 @@
 		game.pauseGameDialog.gameObject.SetActive(false);
 
 		// One marker per stage, counted from a fresh session's stageMax.
-		game.roundMarkers = SceneBuilder.Objects("roundMarkers", new CribbageGameSession().stageMax, game.roundParent.transform);
+		int rounds = new CribbageGameSession().stageMax;
+		game.roundMarkers = SceneBuilder.Objects("roundMarkers", rounds, game.roundParent.transform);
+		for (int i = 0; i < rounds; i++) {
+			CribbageRowCell(game.roundMarkers[i].transform, i, rounds);
+		}
 		CribbagePhaseTracker phases = game.phaseTracker;
 		phases.stages = SceneBuilder.Array<CribbagePhaseTrackerStage>("stages", 5, phases.transform);
+		for (int i = 0; i < 5; i++) {
+			CribbageRowCell(phases.stages[i].transform, i, 5);
+		}
 		phases.stageHelp = SceneBuilder.Objects("stageHelp", 5, phases.helpParent.transform);
 		game.tipView.pointerPositions = transforms("pointerPositions", 2, game.tipView.transform);
 		// Text components, so show prints each formula row's text.
 		game.handSummaryView.formulaRows = SceneBuilder.Array<TMPro.TMP_Text>("formulaRows", 8, game.handSummaryView.formulaParent);
+		for (int i = 0; i < 8; i++) {
+			CribbageColumnCell(game.handSummaryView.formulaRows[i].transform, i, 8);
+		}
+	}
+
+	/// <summary>
+	/// Places an item in its cell of a row: count equal cells over the whole parent, from the left.
+	/// </summary>
+	static void CribbageRowCell(Transform item, int index, int count) {
+		Place(item, new Vector2((float)index / count, 0f), new Vector2((float)(index + 1) / count, 1f));
+	}
+
+	/// <summary>
+	/// Places an item in its cell of a column: count equal cells over the whole parent, from the top.
+	/// </summary>
+	static void CribbageColumnCell(Transform item, int index, int count) {
+		// Anchors count from the bottom, so the first item takes the highest cell.
+		Place(item, new Vector2(0f, 1f - (float)(index + 1) / count), new Vector2(1f, 1f - (float)index / count));
 	}
 }
